When the server cannot be reached or a login fails, the connection is tried again every five seconds for as long as the outage lasts, and an installation cannot change that. Sites with a slow or heavily loaded server need a calmer pace.

Let the connection parameters carry an optional `reconnect_delay`, the wait in seconds after a failure, and an optional `reconnect_delay_max`, up to which the wait doubles while failures continue. An opened session should bring it back to the start. Cap both at one hour, and ignore unusable values. Without these parameters the wait stays at five seconds.

The loop in RunAsync keeps the message of the last failure in lastError and, when it is not null, awaits Task.Delay with TimeSpan.FromSeconds(5) before it logs in again. That five is a literal, so it is the same for every installation and for every failure in a row. A server that is down for an hour gets a login attempt roughly every five seconds throughout, and nobody can slow that down from the parameters, although address, port, login and https already come from there.

I want two optional values in the same Msg. The first, reconnect_delay, replaces the literal. The second, reconnect_delay_max, lets the wait double after each further failure until it reaches that ceiling. When the ceiling is missing it equals the starting delay, so nothing grows, and when the start is missing too it is 5. That keeps today's pacing exactly for anyone who sets neither. Growth by default would be tempting, but it would silently lengthen recovery at existing sites, so it has to be asked for.

The delicate point is when to return to the starting delay. The obvious spot is next to lastError = null, right after a good login. But a server can accept the login and then fail while the hub starts; the catch in runSignalR logs out and rethrows, so such a pass is a failure as well. Resetting at login would pin the wait to its first value in exactly that case. I reset after runSignalR has returned instead, because the start failure leaves by throw and never reaches that line. lastError keeps its present place, since it also decides whether a pass is delayed at all.

With reconnect_delay at 5 and reconnect_delay_max at 60, a run of failures today waits 5, 5, 5, 5, 5 seconds; with the new lines it waits 5, 10, 20, 40, 60 and then stays at 60. If a session then opens and later closes, the next login follows at once as it does now, because lastError is null, and if that login fails the wait is 5 again. With only reconnect_delay set to 30, every wait is 30 where today it is 5.

Bad input needs care, because a wait of zero would turn the loop into a stream of login attempts. A negative number is worse: Task.Delay would mostly reject it with an exception, and that would also skip the pause. So text that is not a whole number, and anything not above zero, falls back to the default for that value. Very large numbers have a similar trap, as Task.Delay refuses spans beyond its own limit; cutting at 3600 seconds stays far below it and also keeps the doubling clear of integer overflow. A ceiling lower than the start, say 10 against 30, is lifted to the start, giving a steady 30.

I parse with int.TryParse on the text from GetParam, in one small helper used for both values. Msg may well offer an integer getter, but I would have to check how it treats missing or malformed text, whereas TryParse accepts null and empty strings without throwing. GetParam probably returns null or an empty string for an absent name; that still has to be checked, since the two new names will be absent in most configurations.

Cancellation keeps its behaviour: the delay still receives the token, so a long wait of many minutes ends as promptly as a short one. The next wait is worked out before the delay is awaited, which makes no difference on cancellation because the loop ends then anyway. Root calls RunAsync with parms and a token, and that signature does not move. The comment in runSignalR that speaks of a 5 s retry would become false, as would the sentence about five seconds in the file header, so both have to follow.

A test should pin down the sequence of waits: constant 5 with no parameters, 5, 10, 20, 40, 60, 60 with a ceiling of 60, and a return to 5 after an opened session. It should also cover a login that succeeds while the hub start fails, where the wait must keep growing. For the parsing, "abc", "0" and "-3" should give the fallback, and "7200" should give 3600. Since the delay calls Task.Delay directly, the sequence is slow to observe in real time, so small values such as 1 and 4 are the practical choice there.

@@ -2,7 +2,8 @@
  * Keeps a logged-in session open against a web API and its SignalR hub, and retries after any
  * failure until cancelled. RunAsync builds both URLs from the parameters, then loops:
  * authenticate, raise Connected, run the hub until it closes or the token fires, log out, and
- * raise Disconnected. A failed pass waits five seconds before the next one. runSignalR starts the
+ * raise Disconnected. A failed pass waits before the next one: five seconds, or what the
+ * reconnect_delay and reconnect_delay_max parameters ask for. runSignalR starts the
  * hub, loads device and door states into the root, and then waits. On each Connected hub state it
  * subscribes again with the saved user SID, and every hub message is deserialized and handed to
  * the root.
@@ -49,6 +50,14 @@
             // Holds the message of the last failure; null on the first pass or after a success, so
             // only a pass following a failure is delayed.
             string lastError = null;
+
+            // Seconds to wait after a failure. The wait doubles with each further failure up to
+            // reconnect_delay_max; without that parameter it stays at reconnect_delay.
+            var firstDelay = parseDelaySeconds(parms.GetParam("reconnect_delay"), 5);
+            var maxDelay = Math.Max(firstDelay,
+                parseDelaySeconds(parms.GetParam("reconnect_delay_max"), firstDelay));
+            var nextDelay = firstDelay;
+
             while (!token.IsCancellationRequested)
             {
                 try
@@ -56,7 +65,11 @@
                     // If the token fires during the delay, the delay throws, the catch takes it,
                     // and the loop condition then ends the loop.
                     if (lastError != null)
-                        await Task.Delay(TimeSpan.FromSeconds(5), token);
+                    {
+                        var delay = nextDelay;
+                        nextDelay = Math.Min(nextDelay * 2, maxDelay);
+                        await Task.Delay(TimeSpan.FromSeconds(delay), token);
+                    }
 
                     var rsp = await _api.Authenticate(parms.GetParam("login"), parms.GetParam("password"), token);
                     // A response without a user SID counts as a failed login and goes to the catch
@@ -68,6 +81,10 @@
                     StateChanged.Raise(this, ApiState.Connected, hostAndPort);
 
                     await runSignalR(hostAndPort, token);
+
+                    // Reset here and not after the login: a hub that fails to start throws past
+                    // this line, so its retries keep slowing down too.
+                    nextDelay = firstDelay;
 
                     // CancellationToken.None lets the logout run even when the pass ended through
                     // cancellation.
@@ -86,6 +103,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a delay in whole seconds. A missing, malformed or non-positive value gives the
+        /// fallback; anything above one hour is cut to one hour.
+        /// </summary>
+        private static int parseDelaySeconds(string value, int fallback)
+        {
+            const int limit = 60 * 60;
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+                return fallback;
+
+            return Math.Min(seconds, limit);
         }
 
         private async Task runSignalR(string hostAndPort, CancellationToken token)
@@ -142,7 +174,7 @@
                 {
                     Trace.TraceError("{0}:{1}:hub connection start:{2}", _root.CoreType, _root.CoreId, ex.Message);
                     _root.SendMessage("EVENT_CHANNEL_CLOSED", string.Format("{0} {1}", hostAndPort, ex.Message));
-                    // The session is ended here too; the error goes on to RunAsync's 5 s retry.
+                    // The session is ended here too; the error goes on to RunAsync's delayed retry.
                     await _api.Logout(CancellationToken.None);
                     throw;
                 }
